Every Ludo match starts with the first playing colour in Blue, Red, Green, Yellow order. In practice that means Blue starts whenever Blue plays, and there is no way to change it. A scene should be able to name which colour rolls first, or let the starting colour be chosen at random. Games against the computer, for example, should not always open with the same seat. Matches that set nothing must still start exactly as they do now.

The first colour to move comes purely from turn arithmetic. `totalTurns` starts at -1 and `Start` ends with `NextTurn()`. `NextTurn` increments the counter and picks `inPlay[totalTurns % inPlay.Count]`, where `inPlay` is the active colours filtered in `colorOrder` order. Index 0 therefore always opens the game. Nothing in setup lets a scene influence this. The three-player rows let the menu choose which colours play, but `NextTurn` ignores the order of `playing` and walks `colorOrder` regardless.

The least invasive way to choose the starter is to keep `NextTurn` untouched and only seed `totalTurns` before the first call. I'll add a public `firstTurnColor` string next to `computerRollDelay`, so scenes can set it the same way they already set the sprites and `gameCompleteScript`. An empty value means "do what happens today". A colour name means that colour starts. "Random" means any colour that is playing. The helper runs just before `NextTurn()` in `Start`. It builds the same `colorOrder`-filtered list that `NextTurn` will build, finds the index of the wanted colour, and sets `totalTurns = index - 1` so the increment lands on it. I could rotate `colorOrder` or reorder `playing` instead, but that would disturb the seating order for the rest of the match. It might also affect the skipping loop for finished colours. Seeding the counter changes only where the cycle begins.

There are several edge cases. If the value names a colour that is not playing, `IndexOf` returns -1. In that case I leave `totalTurns` as it is, so the game falls back to the default starter instead of throwing. An empty value must not touch `totalTurns` at all, because a scene may have set it in the inspector. "Random" is a problem online: each client would roll its own `Random.Range` and the clients would disagree about who moves. So online I ignore "Random" and keep the default. A named colour is safe online because every client reads the same field. `Random` here resolves to `UnityEngine.Random` because the file has no `using System`. `Random.Range(0, count)` excludes the upper bound, so every index is valid. `Dice.cs` and `PieceScript.cs` keep decrementing `totalTurns` for extra turns, and that still works because the seed is only a starting offset.

Take three players Red, Green and Yellow with `firstTurnColor` set to "Green". Today the counter goes from -1 to 0 and Red starts. With the change, `inPlay` is Red, Green, Yellow, the index is 1, and the seed is 0. `NextTurn` raises it to 1 and Green starts, after which play goes on to Yellow and then Red. Now take two players Red and Yellow with "Blue": the index is -1, nothing changes, and Red starts exactly as before.

A test should cover several cases: each named colour opens the game when it plays, an absent colour falls back to the default, and an empty value leaves `totalTurns` at its inspector value. It should also check that "Random" only ever yields a playing colour, and that online it yields the default starter.

@@ -18,6 +18,12 @@
     public Sprite bluePieceSprite, redPieceSprite, greenPieceSprite, yellowPieceSprite;
     public LM_GameCompleteScript gameCompleteScript;
     public float computerRollDelay = 1f;
+    /// <summary>
+    /// The colour that rolls first: empty for the first colour playing in Blue, Red, Green,
+    /// Yellow order, a colour name, or "Random" for any colour playing. Random is ignored online,
+    /// where every player must agree on who starts. A colour that is not playing is ignored.
+    /// </summary>
+    public string firstTurnColor = string.Empty;
 
     bool isComputerGame, isOnlineMultiplayer;
     string turnPanelName;
@@ -101,7 +107,31 @@
         LM_Global.GetFadingPlaces();
 
         GlobalUtility.Instance.soundManager.PlayNewGameStart();
+        ApplyFirstTurnColor(playing);
         NextTurn();
+    }
+
+    /// <summary>
+    /// Sets totalTurns so that the first NextTurn lands on firstTurnColor. Leaves it alone when no
+    /// colour is asked for, the one asked for is not playing, or Random is asked for online.
+    /// </summary>
+    void ApplyFirstTurnColor(List<string> playing)
+    {
+        if (string.IsNullOrEmpty(firstTurnColor))
+            return;
+        bool isRandom = firstTurnColor == "Random";
+        if (isRandom && isOnlineMultiplayer)
+            return;
+        // The same order NextTurn walks: colorOrder, keeping the colours playing.
+        List<string> inPlay = new List<string>();
+        foreach (string color in colorOrder)
+            if (playing.Contains(color))
+                inPlay.Add(color);
+        int index = isRandom ? Random.Range(0, inPlay.Count) : inPlay.IndexOf(firstTurnColor);
+        if (index < 0)
+            return;
+        // NextTurn adds one before choosing.
+        totalTurns = index - 1;
     }
 
     /// <summary>The name keys and default player numbers the choose-players screen shows.</summary>
